Editing an attribute through its one-line presentation text damages initial values that contain a colon or an equals sign. "Start: DateTime = 08:30" ends up with the initial value "08", and "Filter: String = a=b" with "a", so even assigning back the text that the attribute itself shows loses data silently. The whole text after the equals sign that follows the type should be kept, apart from surrounding blanks. A stray second colon in the type part should still be ignored, but must no longer wipe an initial value that follows it. All other text should be read as it is today.

EditablePresentation is meant to work in both directions: the attribute is shown as a name, a colon, the nullable type and optionally " = " with the initial value, and assigning such a line takes it apart again. The format as described puts no restriction on what the initial value may contain. The parsing side does assume one, though, because it treats every colon in the line, and every equals sign between the first colon and the second, as a separator.

The cause is the pair of Split calls. value.Split(':') cuts at each colon and only parts[0] and parts[1] are ever used, so anything from a second colon onwards is dropped. Then parts[1].Split('=') does the same with equals signs, and only parts2[0] and parts2[1] survive. Neither step raises an error or leaves a hint, so the user gets a shortened initial value that still looks plausible.

Take "Start: DateTime = 08:30". The present lines split it into "Start", " DateTime = 08" and "30". The name becomes "Start", the type "DateTime" and the initial value "08". With the new lines the first colon ends the name, the first equals sign in the remainder ends the type, and the initial value is "08:30". Since the presentation has exactly this shape, a user who changes only the name at the front of such a line loses the end of the value as well.

The second example is "Filter: String = a=b". There is only one colon, so the first split is harmless, but splitting " String = a=b" on the equals sign gives three pieces and InitialValue receives just "a". Under the new lines it receives "a=b". A value that begins with an equals sign fares worse today: "Op: String = =x" stores an empty string, because the piece between the two signs is only a blank. It becomes "=x".

I considered keeping Split and passing a maximum count of two, which would be the smallest alteration. It still leaves the array length checks and the separate branches for text with and without an equals sign, and each piece has to be trimmed by hand. A small private helper that cuts at the first occurrence, trims both halves and reports whether the separator was there says what the grammar means, and the same rule then serves for the name, the type and the initial value. Escaping or quoting inside the presentation would be another route, but it would alter the text users see and type, and nothing here needs it: once the first separators are consumed, the rest is unambiguous.

The order of the cuts matters. I look for the colon first and for the equals sign only in what follows it. Searching for the equals sign first would alter how a line such as "a=b: Integer" is read, where today the whole of "a=b" goes into the name. It would also give a meaning to "Count = 5" without a type, which currently just becomes the name. Those are separate questions, and I leave both readings as they are.

One case needs a deliberate decision. In "Count: Integer: x" the present code ignores ": x" and uses "Integer" as the type. If I simply took everything up to the equals sign, the type would become "Integer: x", and the lookup would probably find nothing for it. So I cut the type text at a further colon and discard the remainder, which keeps the type result. The one visible difference is "Count: Integer: x = 5": today the equals sign sits in a dropped piece and the initial value is cleared, whereas afterwards it is "5". That follows directly from the rule that the initial value is whatever comes after the first equals sign behind the name.

The other outcomes have to hold. Text with no colon still leaves the type and the initial value alone. A line with a colon and no equals sign still clears InitialValue, because the helper returns an empty second half when the separator is missing, and "Count: Integer =" gives an empty value in the same way. The name is still trimmed and passed through ExtractVisibility before it is assigned, and the assignments still run in the order name, type, initial value.

This reaches beyond the editor. The conversion to the runtime model compares InitialValue with an empty string, so a shortened value probably travels on from there as if it were intended. The comments need attention too: the one in the parser states that text after a second colon or equals sign is ignored, which will no longer be true, and the descriptions of the property and of the derived text should say that the initial value may contain both characters.

A test should assign "Start: DateTime = 08:30" and "Filter: String = a=b" and check name, type and initial value, then assign the resulting EditablePresentation back and expect nothing to change. It should also pin down plain "Count: Integer = 5", a line without an equals sign clearing the value, a bare name leaving type and value alone, and the stray colon with and without an initial value behind it.

@@ -133,7 +133,7 @@
     /// <summary>
     /// A single-line text form of the attribute, built by EditablePresentationDerive. Assigning it
     /// parses the text back into tags, Name, type and InitialValue, and an empty string can delete
-    /// the attribute.
+    /// the attribute. The initial value may itself contain ':' and '='.
     /// </summary>
     [UmlElement(Id = "5ffd195d-d213-4ca2-acd8-179243b9f757", Index = 21)]
     [UmlTaggedValue("derived", "True")]
@@ -444,7 +444,8 @@
     /// <summary>
     /// Builds "[/]Name: TypeNullable[ = Initial]". For example, a derived attribute "Total" of
     /// nullable Decimal with initial value "0" gives "/Total: Decimal? = 0". An InitialValue of
-    /// only whitespace leaves out the " = " part.
+    /// only whitespace leaves out the " = " part. Any ':' or '=' inside the initial value is
+    /// written as it stands; EditablePresentationReverseDeriving reads it back unharmed.
     /// </summary>
     private void EditablePresentationDerive(ref string res)
     {
@@ -457,6 +458,10 @@
       res = str.ToString();
     }
     
+    /// <summary>
+    /// Parses the form that EditablePresentationDerive builds. The first ':' ends the name, the
+    /// first '=' after it ends the type, and everything behind that '=' is the initial value.
+    /// </summary>
     private void EditablePresentationReverseDeriving(string value)
     {
       // Blank or whitespace-only text removes the attribute, but only if the object reports it can
@@ -479,29 +484,24 @@
                   SetTaggedValue(UmlTaggedValues.Persistence.Tag, UmlTaggedValues.PersistenceTV.Persistent);
               }
           }
-          // Split always returns at least one element, so the name part always exists. The name
-          // goes through ExtractVisibility before it is assigned.
-          string[] parts = value.Split(':');
-          if (parts.Length != 0) {
-              string nm = parts[0].Trim();
-              nm = ExtractVisibility(nm);
-              Name = nm;
-          }
-          // Example: "Count: Integer = 5" splits into "Count" and " Integer = 5", then into
-          // "Integer " and " 5", giving type "Integer" and initial value "5". Text with no ':'
-          // leaves type and initial value alone; text after a second ':' or '=' is ignored.
-          if (parts.Length > 1) {
-              string[] parts2 = parts[1].Split('=');
-              if (parts2.Length > 1) {
-                  AttributeTypeNullable = parts2[0].Trim();
-                  InitialValue = parts2[1].Trim();
-              }
-              else {
-                  AttributeTypeNullable = parts[1].Trim();
-                  // Without an '=' the initial value is cleared, so removing it from the text
-                  // removes it from the model.
-                  InitialValue = "";
-              }
+          // The name goes through ExtractVisibility before it is assigned.
+          string nm;
+          string rest;
+          bool hasType = SplitAtFirst(value, ':', out nm, out rest);
+          Name = ExtractVisibility(nm);
+          // Example: "Start: DateTime = 08:30" gives type "DateTime" and initial value "08:30".
+          // Text with no ':' leaves type and initial value alone.
+          if (hasType) {
+              string typeText;
+              string initialText;
+              string ignored;
+              SplitAtFirst(rest, '=', out typeText, out initialText);
+              // A further ':' in the type part is ignored together with the type text after it.
+              SplitAtFirst(typeText, ':', out typeText, out ignored);
+              AttributeTypeNullable = typeText;
+              // Without an '=' the initial value is cleared, so removing it from the text
+              // removes it from the model.
+              InitialValue = initialText;
           }
       }
     }
@@ -592,6 +592,23 @@
           SetTaggedValue(EcoTaggedValues.AllowNULL.Tag, "False");
       this.Type = TypeDictionary.LookupDatatype(value, this.AsIObject().ServiceProvider);
     }
+
+    /// <summary>
+    /// Cuts text at the first separator and trims both halves. Later separators stay in tail.
+    /// Without a separator, head is the whole text, tail is empty and the result is false.
+    /// </summary>
+    private static bool SplitAtFirst(string text, char separator, out string head, out string tail)
+    {
+      int pos = text.IndexOf(separator);
+      if (pos < 0) {
+          head = text.Trim();
+          tail = "";
+          return false;
+      }
+      head = text.Substring(0, pos).Trim();
+      tail = text.Substring(pos + 1).Trim();
+      return true;
+    }
     #endregion Derived Fields
     #endregion NonReferenceSet
   }
